The comparison methods on ad networks break the standard .NET comparison contract. Comparing to an object of another type fails with a cast error instead of the intended argument error, and comparing to null throws. Network ordering should follow the usual comparison rules for both cases.

The non-generic `IComparable.CompareTo(object)` uses a direct cast, `(InterstitialAdNetwork)obj`. For any object that is not a network, this throws `InvalidCastException` before the `network == null` check runs. The `ArgumentException` with its "non-InterstitialAdNetwork" message therefore only fires for a null argument, which is the one case where it should not fire at all. The doc comment admits this split. The generic `CompareTo(InterstitialAdNetwork other)` reads `other.Priority` without a check, so a null argument produces a `NullReferenceException`. The .NET contract for both interfaces says any instance compares greater than null, and a wrong type is an argument error.

The fix follows that contract directly. In the object overload, a null `obj` returns 1. The cast becomes `as`, so a foreign object turns into null and reaches the existing `ArgumentException` with its message unchanged. In the generic overload, a null `other` returns 1 before `Priority` is touched. I keep the exception type and message exactly as they are, so only the cases that were wrong change behaviour. I could have left null alone and fixed only the cast. But then the object overload would still throw for null while claiming to follow `IComparable`, and the two overloads would still disagree with each other.

Ordering between real networks stays the same. A network with Priority 1 compared to one with Priority 5 still gives -1 from `Priority.CompareTo`, and equal priorities still give 0. Examples of the new behaviour:
- Comparing a network to the string "x" through `IComparable` throws `ArgumentException` where it threw `InvalidCastException` before.
- Comparing to null through `IComparable` returns 1 where it threw `ArgumentException`.
- `network.CompareTo((InterstitialAdNetwork)null)` returns 1 where it threw `NullReferenceException`.

The ad manager probably sorts its list of networks by priority. That path goes through `Comparer<T>.Default`, which handles nulls itself, so existing sorting should be unaffected. Both comments describing the old throwing behaviour become false and need rewording. A test should pin down four things:
- an ascending priority order;
- a return of 1 for null in both overloads;
- `ArgumentException`, not `InvalidCastException`, for a non-network object;
- antisymmetry for equal and unequal priorities.

@@ -54,12 +54,15 @@
 		}
 
         /// <summary>
-        /// A null argument casts to null and reaches the ArgumentException; an object of another
-        /// type fails earlier, at the cast, with InvalidCastException.
+        /// Follows the IComparable contract: every network compares greater than null, and an
+        /// object of another type is rejected with ArgumentException rather than a failed cast.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
-            InterstitialAdNetwork network = (InterstitialAdNetwork)obj;
+            if (obj == null)
+                return 1;
+
+            InterstitialAdNetwork network = obj as InterstitialAdNetwork;
             if (network == null)
                 throw new ArgumentException("Attempt to compare to a non-InterstitialAdNetwork.");
 
@@ -114,8 +117,11 @@
 
         public int CompareTo(InterstitialAdNetwork other)
         {
-            // Orders ascending by Priority: a network with priority 1 compares below one with 5. A
-            // null other throws when its Priority is read.
+            // Orders ascending by Priority: a network with priority 1 compares below one with 5.
+            // A null other sorts first, so this network compares greater than it.
+            if (other == null)
+                return 1;
+
             return Priority.CompareTo(other.Priority);
         }
 
